The controls panel freezes flight and camera input while it is open, but it only gives those locks back when something closes it. If the panel's GameObject is deactivated or destroyed while the sheet is up, for example by a scene change or by a parent UI being hidden, the locks are never released. The input manager then keeps flight and camera frozen with no button left to undo it. The panel should hold its locks only while it is both open and enabled. If it is re-enabled while still open, it should freeze input again. Disabling it must not count as the player dismissing the sheet.

Today all lock handling happens in SetOpen. When `open` is true it acquires a Flight token and a Camera token from `input`. When it is false it releases both, nulls them, and writes the shown flag to PlayerPrefs. Those two branches are the only places that touch the tokens. The component has no OnDisable or OnDestroy, so nothing hands the tokens back if the panel stops existing while open.

Here is a concrete case. The first run auto-shows the panel, so `isOpen` is true and both `lockToken` and `cameraLockToken` are non-null. The demo then deactivates or destroys the panel's hierarchy. Unity disables the component, but SetOpen(false) never runs. The input manager still holds one Flight lock and one Camera lock owned by this panel, and the player cannot fly or move the camera. The close button, backdrop and "?" toggle are all gone or inactive, so nothing can recover. With the fix, OnDisable releases both tokens and sets them to null. The manager's locks drop, and flight and camera come back immediately.

I want lock ownership tied to the component's enabled state as well as to `isOpen`. I'll pull the acquire and release code out of SetOpen into two small helpers. OnDisable calls the release helper and OnEnable calls the acquire helper when `isOpen` is still true. Disabling deliberately leaves `isOpen` alone, so a panel that is hidden and shown again with its parent comes back in the state it was in. Because `panelRoot` was never touched, it is still visible and input is frozen again. OnDisable also must not write `KeyShown`. The player did not dismiss the sheet, so a first-run sheet that got torn down early should still count as unseen. That is also why OnDisable must not simply call Close(), even though the code invites it: Close would flip `isOpen` and set the PlayerPrefs flag.

I considered adding an OnDestroy, but Unity always runs OnDisable before OnDestroy on an enabled component, so OnDisable covers destruction too. If the component was already disabled when destroyed, its locks were released at that point. The existing `input != null` checks also cover the input manager being destroyed first during a scene teardown, since Unity's null comparison treats a destroyed object as null.

There is a second path into the same leak. Open() is public and is called from the settings panel, which may happen while this component is disabled or its GameObject is inactive. Today SetOpen would grab both locks right away, and no later OnDisable would ever release them, because the component is already disabled. So the acquire helper returns early unless `isActiveAndEnabled` is true. The locks are then picked up by OnEnable once the panel actually becomes active. During OnEnable, `isActiveAndEnabled` already reads true, so that deferred acquisition works. During OnDisable it reads false, which is irrelevant because release does not check it.

The acquire helper keeps the existing "no-op if already held" behaviour by checking each token for null before acquiring. An open panel that is enabled again, or opened twice, never stacks a second lock. The release helper keeps the clear-after-release pattern, so OnDisable followed by Close, or Close called twice, cannot release a token twice. A close while disabled now only writes the flag, since the tokens are already null. Start is unchanged. A closed start still releases nothing and still writes the shown flag, as its comment says. The class summary currently says the locks are released on close, so I'll extend it to mention disabling and destruction.

Nothing callers use changes shape. Open, Close and Toggle keep their signatures, and the settings panel's `controlsPanel?.Open()` still opens the sheet. The only observable difference is that the locks now follow the component's enabled state.

A test should open the panel with an input manager assigned, deactivate its GameObject, and assert that both the Flight and Camera channels are unlocked and that `KeyShown` is still 0. Reactivating it should show both channels locked again. A further case should call Open() on a disabled component, assert that no lock is held, then enable it and assert that both are held. Finally, Close after a disable/enable cycle should leave no locks and set the flag to 1.

@@ -7,7 +7,8 @@
     /// Small in-game controls cheat-sheet for the demo Kit: a panel toggled by a small
     /// always-visible "?" button. While open it acquires input locks —
     /// <see cref="RHCP_InputChannel.Flight"/> and <see cref="RHCP_InputChannel.Camera"/> — and
-    /// releases them on close. <para/>
+    /// releases them on close, or while the component is disabled or destroyed (an open panel
+    /// re-acquires them when enabled again). <para/>
     /// It also listens to an optional backdrop button (click outside the image to dismiss) and a
     /// close button. First-run auto-show is stored in <see cref="PlayerPrefs"/>: the panel shows
     /// on start until it has been closed once.
@@ -55,6 +56,20 @@
             SetOpen(firstRunShow);
         }
 
+        void OnEnable()
+        {
+            // Re-acquire the locks OnDisable gave up if the panel is still logically open.
+            if (isOpen) AcquireLocks();
+        }
+
+        void OnDisable()
+        {
+            // A disabled or destroyed panel can no longer be closed by its buttons, so it must not
+            // keep flight and camera frozen. isOpen stays as is so re-enabling restores the locks,
+            // and the shown flag is not written because the sheet was not dismissed.
+            ReleaseLocks();
+        }
+
         public void Toggle() => SetOpen(!isOpen);
         public void Open() => SetOpen(true);
         public void Close() => SetOpen(false);
@@ -66,18 +81,30 @@
             if (open)
             {
                 // Freeze flight + camera input while the panel is open; no-op if already held.
-                if (input != null && lockToken == null) lockToken = input.AcquireLock(this, RHCP_InputChannel.Flight);
-                if (input != null && cameraLockToken == null) cameraLockToken = input.AcquireLock(this, RHCP_InputChannel.Camera);
+                AcquireLocks();
             }
             else
             {
-                // Each token is cleared after release so a second Close cannot release it twice.
-                if (input != null && lockToken != null) { input.ReleaseLock(lockToken); lockToken = null; }
-                if (input != null && cameraLockToken != null) { input.ReleaseLock(cameraLockToken); cameraLockToken = null; }
+                ReleaseLocks();
                 // Any close, including the one at start when auto-show is off, marks the sheet as
                 // seen.
                 PlayerPrefs.SetInt(KeyShown, 1);
             }
         }
+
+        void AcquireLocks()
+        {
+            // Only an enabled panel holds locks; otherwise OnEnable picks them up later.
+            if (input == null || !isActiveAndEnabled) return;
+            if (lockToken == null) lockToken = input.AcquireLock(this, RHCP_InputChannel.Flight);
+            if (cameraLockToken == null) cameraLockToken = input.AcquireLock(this, RHCP_InputChannel.Camera);
+        }
+
+        void ReleaseLocks()
+        {
+            // Each token is cleared after release so a second Close cannot release it twice.
+            if (input != null && lockToken != null) { input.ReleaseLock(lockToken); lockToken = null; }
+            if (input != null && cameraLockToken != null) { input.ReleaseLock(cameraLockToken); cameraLockToken = null; }
+        }
     }
 }
